Every drawer insert (opening balance, cash equivalent, pickup and lotto) sets up an output parameter so the stored procedure can hand back the reference id of the row it wrote. That value is then thrown away, and the caller only gets true or false. A screen that wants to print, reprint or link to the entry it just saved cannot learn which row that was. After a successful insert, the caller should be able to read that reference id from the object it passed in. After a failed insert, no id left over from an earlier call should be visible.

All four insert methods, Process, InsertCash, Process1 and ProcessLottoBalance, build the command the same way. They add @RefID as a BigInt with value 0, mark it ParameterDirection.Output, and end with `return DB.Insert_OpeningBalance(cmd);`. The comment in Process says it plainly: only the bool is returned, so the method does not pass the output value on. The procedure takes the trouble to report the id of the row it wrote, and the class drops it. That is the gap. The parameter is already declared as an output, so the only missing piece is reading it back.

The natural place to hand the value back is the argument object. Callers already use it to carry OpeningBalence, PickUpBalance, Remark and CreatedBy into the call. The method is called on one instance with another passed in, as in `drawer.InsertCash(new RxPOSOpeningBalence { ... }, "3")`. Writing the id onto the argument keeps it with the data that produced it, whichever instance the method is called on. Writing it onto `this` would tie it to the wrong object in exactly that call.

The class already has a RecordId property, and it is tempting to reuse it. I decide against that for two reasons. First, RecordId is an int while @RefID is BigInt. Converting with Convert.ToInt32 would throw once ids pass the int range. That exception would land in the catch and turn a successful insert into false, which is worse than today. Second, RecordId is a public property, and other parts of the program probably set or read it for their own purposes. Overwriting it on every insert could break them silently. So I add a separate `RefId` property of type long, with its own backing field next to the others, and give it a summary that says when it is filled. Callers have to use it by that name.

To keep the four methods from repeating the same null checks, I add a small private static `ReadRefId(SqlCommand cmd)`. It reads `cmd.Parameters["@RefID"].Value` and returns 0 when the value is null or DBNull.Value. Otherwise it returns Convert.ToInt64 of the value. For a BigInt output the value is a boxed long, so the conversion does not throw. If the procedure never writes the output, the value probably stays at the 0 the methods assign before running, and the result is again 0. The helper sits at the end of the insert region, after ProcessLottoBalance.

In each method the return becomes three steps. The methods keep the bool from DB.Insert_OpeningBalance, set `_RxPOSOpeningBalence.RefId` to ReadRefId(cmd) when it is true and to 0 when it is false, and then return the same bool. The return value of every method therefore stays exactly what it is now. This rests on DB.Insert_OpeningBalance running the very SqlCommand it is given, so that SqlClient fills the output parameter on that object. That is probably how it works, since it receives the command itself, but it still needs checking. If it runs a copy, RefId would read 0 and nothing would be worse than today.

Stale values need care, because callers reuse one object across calls. In the tests, `drawer` is passed to Process, then Process1, then Process again with "not a number". Setting RefId to 0 when the insert returns false covers one way to fail. A bad rphid does not get that far, though: SqlClient throws while running the command, and control goes straight to the catch. So each catch also clears RefId before returning false. The catch must not throw in turn. If the argument itself is null, the first line already throws a NullReferenceException, and today that becomes false. So the clearing is guarded with a null check, and a null argument still gives false and nothing else.

Take `drawer.Process(drawer, "3")` with OpeningBalence "150.00" and CreatedBy "kim". Today it returns true, and whatever the procedure put in @RefID is lost. With the new lines it still returns true. If the procedure writes, say, 42 into @RefID, drawer.RefId reads 42 afterwards. Now the same object goes into `drawer.Process(drawer, "not a number")`. Today that returns false. It still returns false, and drawer.RefId goes back to 0 instead of keeping 42, so nobody mistakes the earlier row for this one.

The second example is the lotto insert called with a fresh argument, `drawer.ProcessLottoBalance(new RxPOSOpeningBalence { PickUpBalance = "35.00", CreatedBy = "kim" }, "3")`. The id lands on that new object, not on `drawer`, so drawer.RefId is left untouched. That matches the rule that the argument, not the receiver, carries both the input and the result.

One comment becomes false and needs mending, and another needs extending. The @RefID comment in Process says the method does not pass the value on. It now says the value is copied to RefId on success and that the method still returns only the bool. The catch comment in Process says every exception becomes false. That stays true, and I extend it to say that RefId is cleared as well. The other three methods have no comments about @RefID, so nothing there needs changing.

Nothing else about the commands changes. The parameter names, types and sizes, the procedure names written into CommandText and the use of ClsGeneral.CurrentDateTime all stay as they are. No stored procedure or saved data depends on anything new. The report methods below the region are not involved at all. Every current caller compiles and gets the same bool. RefId is purely additive, and its default of 0 for a fresh object matches the failure value.

A test should pin down three things. First, after a successful Process, InsertCash, Process1 or ProcessLottoBalance, the argument's RefId equals the id the procedure reports, and it is non-zero if the procedure always writes one. Second, after Process with "not a number", RefId is 0 even when the same object had a non-zero id from the previous call. Third, when the receiver and the argument differ, only the argument's RefId changes. Checking the value against the row in the database would show that it really is the reference of the row just written, not some other counter.

I also considered returning the id in place of the bool, or adding an out parameter to each method. Both would change signatures that other callers rely on, and every existing Assert.True and Assert.False would have to change. Putting the value on the argument object keeps every signature and every result intact, and fits how this class already moves data through its instances.

@@ -33,6 +33,7 @@
         string _Proc;
         string _Function;
         string _Remark;
+        long _RefId;
 
         public string CreatedBy
         {
@@ -51,6 +52,17 @@
         {
             get { return _RecordId; }
             set { _RecordId = value; }
+        }
+
+        /// <summary>
+        /// Reference id written back by the insert procedure through @RefID after a successful
+        /// Process, InsertCash, Process1 or ProcessLottoBalance call made with this object as the
+        /// argument. It is 0 when the last such call failed.
+        /// </summary>
+        public long RefId
+        {
+            get { return _RefId; }
+            set { _RefId = value; }
         }
 
         public string OpeningBalence
@@ -108,8 +120,8 @@
                 // point instead of here.
                 cmd.Parameters.Add("@rphid", SqlDbType.BigInt).Value = rphid;
                 // @RefID starts at 0 and is then marked Output so the procedure can write a value
-                // back. Only the bool from DB.Insert_OpeningBalance is returned, so this method
-                // does not pass that value on.
+                // back. When DB.Insert_OpeningBalance reports success, that value is copied to
+                // RefId on the argument object; the method itself still returns only the bool.
                 cmd.Parameters.Add("@RefID", SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@RefID"].Direction = ParameterDirection.Output;
                 // The timestamp comes from ClsGeneral.CurrentDateTime at call time, not from the
@@ -117,12 +129,19 @@
                 cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
                
 
-                return DB.Insert_OpeningBalance(cmd);
+                bool inserted = DB.Insert_OpeningBalance(cmd);
+                _RxPOSOpeningBalence.RefId = inserted ? ReadRefId(cmd) : 0;
+                return inserted;
             }
             catch
             {
                 // Any exception thrown while building or running the command becomes false, so the
-                // caller gets the same result for every kind of failure.
+                // caller gets the same result for every kind of failure. RefId is cleared so a
+                // value from an earlier call on the same object is not mistaken for this one.
+                if (_RxPOSOpeningBalence != null)
+                {
+                    _RxPOSOpeningBalence.RefId = 0;
+                }
                 return false;
             }
 
@@ -152,10 +171,16 @@
                 cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
 
 
-                return DB.Insert_OpeningBalance(cmd);
+                bool inserted = DB.Insert_OpeningBalance(cmd);
+                _RxPOSOpeningBalence.RefId = inserted ? ReadRefId(cmd) : 0;
+                return inserted;
             }
             catch
             {
+                if (_RxPOSOpeningBalence != null)
+                {
+                    _RxPOSOpeningBalence.RefId = 0;
+                }
                 return false;
             }
 
@@ -186,10 +211,16 @@
                 cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
 
 
-                return DB.Insert_OpeningBalance(cmd);
+                bool inserted = DB.Insert_OpeningBalance(cmd);
+                _RxPOSOpeningBalence.RefId = inserted ? ReadRefId(cmd) : 0;
+                return inserted;
             }
             catch
             {
+                if (_RxPOSOpeningBalence != null)
+                {
+                    _RxPOSOpeningBalence.RefId = 0;
+                }
                 return false;
             }
 
@@ -219,13 +250,30 @@
                 cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
 
 
-                return DB.Insert_OpeningBalance(cmd);
+                bool inserted = DB.Insert_OpeningBalance(cmd);
+                _RxPOSOpeningBalence.RefId = inserted ? ReadRefId(cmd) : 0;
+                return inserted;
             }
             catch
             {
+                if (_RxPOSOpeningBalence != null)
+                {
+                    _RxPOSOpeningBalence.RefId = 0;
+                }
                 return false;
             }
 
+        }
+
+        // Reads the @RefID output written by the procedure. A missing or null value gives 0.
+        private static long ReadRefId(SqlCommand cmd)
+        {
+            object value = cmd.Parameters["@RefID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
         }
         #endregion
 
